Reloading the mechanic list always throws away the mechanic the user has already chosen, even when that person is still in the refreshed list. Keep the choice across a reload while the mechanic is still listed, so nobody has to pick again before dispatching.

Whenever a result arrives, GetList replaces _mechanics, sets _radioGroup to -1 and swaps _mechanic for an empty response. The reason given is sound as far as it goes: an index into the old list means nothing in the new one. But the index is only a position, while the mechanic has an Id that survives the reload. Dropping both treats a moved mechanic the same as a vanished one, and the user has to find and tick the same person again.

I look the current _mechanic.Id up in the fresh list and derive both fields from that one lookup, so the radio button and the selected object cannot disagree. Keeping the old _radioGroup would be wrong, because it could point at someone else. Keeping the old _mechanic object without checking would be worse: the page could hold a mechanic who is no longer listed. Matching on the name is weaker than matching on the Id, since two people can share a name. I also take the object from the new list, so refreshed details such as a changed phone number are used.

Suppose the mechanic with Id A is chosen at index 3 and the reload returns B, A, C. Today that ends with _radioGroup at -1 and an empty _mechanic; with the lookup it ends with _radioGroup at 1 and A's new entry. If the reload returns only B and C, or Data is null, the lookup gives -1 and the selection is cleared as it is now. An empty Id means nothing is chosen, so I exclude it explicitly; otherwise a stray entry with an empty Id could become selected on first load.

isAutoSelected still goes to false on every reload, because the markup probably uses it and I don't want to alter that here. The comment above the GetList call in initialization says the call clears any selection, which stops being true, so it has to give the remaining reason: preselection needs the loaded list. A test should pin down the moved mechanic, the missing mechanic, and a first load with no choice.

@@ -83,7 +83,8 @@
             // The chosen title is inserted into every error message on this page.
             _title = Id != Guid.Empty ? "维修" : "移装";
 
-            // Must run before preselection, because GetList clears any selection.
+            // Must run before preselection, which looks the route name up in the list that GetList
+            // loads.
             await GetList();
 
             if (!string.IsNullOrWhiteSpace(MechanicName) && _mechanics.Any())
@@ -118,11 +119,17 @@
 
             if (result is not null)
             {
-                // A null Data becomes an empty list, and the selection is reset because old
-                // indices no longer fit the new list.
+                // A null Data becomes an empty list.
                 _mechanics = result.Data ?? new List<MechanicPagingResponse>();
-                _radioGroup = -1;
-                _mechanic = new MechanicPagingResponse();
+
+                // Old indices no longer fit the new list, so the chosen mechanic is looked up
+                // again by Id. The selection is cleared when nobody was chosen or the mechanic is
+                // no longer listed.
+                var selectedId = _mechanic.Id;
+                _radioGroup = selectedId != Guid.Empty
+                    ? _mechanics.FindIndex(x => x.Id == selectedId)
+                    : -1;
+                _mechanic = _radioGroup >= 0 ? _mechanics[_radioGroup] : new MechanicPagingResponse();
                 isAutoSelected = false;
             }
         }
